The bulk insert of data tree codes handles the lifetime of its two SQL commands by hand, sharing one variable that still refers to a disposed command between the steps. Each command should be confined to its own step and reliably released, with no change for callers.

The method creates a command, runs it inside a try, and disposes it in a finally block with `command?.Dispose()`. After the bulk copy it assigns a second command to the same `command` variable and repeats the same scaffolding. This is correct today, but the cleanup is spelled out twice. The shared variable also outlives the first block, so throughout the `BulkInsertDataTreeCodeReader` step it points at an object that is already disposed. Nothing stops someone from using it there, and the null-conditional call suggests a null case that `CreateCommand` does not give.

I want a `using` statement around each command. The reader step between them already has that form, so all three steps then read alike, and each `command` exists only inside its own braces. A using declaration would be shorter, but both commands would then live until the method ends and would need different names. A shared helper for running a script would also work, but it would move the SQL text and its comments around for little gain.

Take a cancelled token that makes the first `ExecuteNonQueryAsync` throw. At present the finally block disposes the command and the exception continues to the caller; with `using`, the command is disposed at the same point and the same exception continues. On success, the first command is released before the reader is created, in both forms. If `CreateCommand` itself throws, there is nothing to dispose either way, because the call sits outside the protected region now and stays outside it.

The two `command` variables sit in sibling scopes, so reusing the name compiles. The public signature does not move, and the base class that hands out `new SqlBulkDataTreeCodeInserter()` needs nothing. No new behaviour needs a test; an existing insert test against a real database, if there is one, should pass unchanged, ideally with one case where the second script fails and its exception still reaches the caller.

@@ -51,8 +51,7 @@
             throw new System.ArgumentException("Must be of type SqlTransaction or null", nameof(transaction));
         }
 
-        var command = sqlConnection.CreateCommand();
-        try
+        using (var command = sqlConnection.CreateCommand())
         {
             // Copies the target's columns with no rows, drops Id and adds MyId, the batch-side key
             // that ParentId values in the batch are matched against.
@@ -68,10 +67,6 @@
                 .ExecuteNonQueryAsync(cancellationToken)
                 .ConfigureAwait(false);
         }
-        finally
-        {
-            command?.Dispose();
-        }
 
         using (var reader = new BulkInsertDataTreeCodeReader(dataTreeCodes))
         {
@@ -84,8 +79,7 @@
 
         var savePointName = "T" + System.Guid.NewGuid().ToString("N")[..31]; //transaction names have a maximium length of 32 characters
 
-        command = sqlConnection.CreateCommand();
-        try
+        using (var command = sqlConnection.CreateCommand())
         {
             // MERGE with ON 1=0 inserts every row of one level, and its OUTPUT can read the source
             // column n.MyId, which a plain INSERT cannot, so #InsertedIds maps each MyId to its
@@ -141,9 +135,5 @@
                 .ExecuteNonQueryAsync(cancellationToken)
                 .ConfigureAwait(false);
         }
-        finally
-        {
-            command?.Dispose();
-        }
     }
 }
